The pattern clip edits for the grid, row options, step layers and the row list each have to assert again that the clip has a pattern, although the shared edit path has already checked it. The grid edit and the row-options edit also carry their own copy of the rule for when notes are reshaped, so one copy could drift from the other. Have the checked pattern reach these edits directly, and state the reshape rule once. This is a tidy-up only: results, error messages, history labels and existing callers of the shared path stay as they are.

Every pattern edit here goes through EditPattern, which fetches the clip, throws "Select a pattern clip." when clip.Pattern is null, and only then calls the edit. The delegate it calls takes a MidiClipModel and nothing else, so what the guard has just established is lost at the call. Each lambda that reads the pattern starts again from c.Pattern, whose type is still nullable, and has to silence the compiler with a null-forgiving operator.

The cost shows in the bodies. ConfigurePattern writes c.Pattern! five times to change three properties. AddPatternRow writes it three times to append one row. SetPatternRowOptions gives up and opens with a local, PatternModel p = c.Pattern!, which is the value all of these edits really want. None of those operators is wrong today, since the guard runs first, but each one is a claim that a reader has to trace back to EditPattern before believing it.

The second duplication matters more, because it is a rule and not just notation. ConfigurePattern and SetPatternRowOptions both end with the same decision: if neither steps nor stepBeats was given, put the new pattern on the clip and leave the rest alone; otherwise hand the clip to Reshape. The reason is written down only beside the row version, where a comment says that direction, swing, mute and solo leave positions as they are. Someone adding a further grid option has to find both expressions, and nothing ties them together.

For the first problem I change what EditPattern passes on. The main form takes a delegate of clip and pattern, and its guard becomes clip.Pattern is not { } pattern, so the check itself produces the non-null value that goes into edit(clip, pattern). The edits then receive p as a plain PatternModel and need no operator. The exception type and its text stay the same, and the throw still happens before any edit code runs.

The one-parameter form has to survive. Other parts of the session call EditPattern with a lambda that takes just the clip, and some edits have no use for the pattern at all. I keep that signature as a thin overload that forwards to the main form and ignores the second argument. The two delegate types differ in the number of parameters, so a lambda written as c => picks one and a lambda written as (c, p) => picks the other, with no ambiguity at the call.

I considered doing it the other way round, leaving the existing method alone and adding an overload that calls edit(c, c.Pattern!). That is a smaller change, but it only moves the assertion to a new home and still relies on the reader knowing that the guard has run. Binding the pattern in the guard lets the compiler verify the point, which is the whole reason for touching this method.

For the reshape rule I add a small private helper, WithPatternGrid, which takes the clip, the old pattern, the new pattern and the two optional grid arguments. It holds the single condition and chooses between a plain replacement and Reshape. Reshape itself keeps its signature, because the pattern scope code also calls it with a clip, an old pattern and a new one, and that call has to go on working unchanged.

It is tempting to have the helper compare the old and new grids instead of looking at the arguments, since that would drop two parameters. I decide against it because it is not the same rule. Take ConfigurePattern with steps: 16 on a pattern that already has 16 steps. Under the present lines steps is not null, so the clip goes to Reshape even though the number is the same. A comparison would skip Reshape there. Whether that ever gives a different clip depends on the notes, and a tidy-up is not the place to find out. Passing the arguments keeps the decision exactly where it is.

A swing change shows the other branch. With 16 steps of 0.25 beats and a call that gives only swing: 0.2, the present code builds a pattern with Steps 16, StepBeats 0.25 and Swing 0.2, finds both grid arguments null, and returns the clip with that pattern. The new code builds the same pattern from p and passes null for both grid arguments to the helper, which returns the clip with that pattern. Notes and clip length are not touched in either version.

SetPatternRowOptions has one more case to preserve: a pitch with no row. Today RowOf gives null and the lambda returns c as it came. I fold that into a conditional on p.RowOf(pitch) is { } row, whose other arm is c, so the same clip instance comes back and EditPattern goes on to its validation and no-change check with the same input as before. The comment about direction, swing, mute and solo moves into the helper's summary, where it now explains the rule for both callers.

The remaining edits are substitutions of p for c.Pattern!. This is safe because EditPattern passes the clip and that same clip's pattern together, so p and c.Pattern are one object when the lambda starts, and these lambdas never assign to c. In SetPatternRowsFromPads the inner lambda already uses p for a pad, which would clash with the new parameter, so I rename the inner one to pad. That reads better anyway, since it is the pad whose name the row takes.

AddPatternRow is worth checking by value, because its expression has a fallback. With a highest row at pitch 51, Max gives 51 and the new row is at 52. With no rows, the cast to int? makes Max give null, the fallback is 35, and the new row is at 36. Both results are the same whether Rows is reached through c.Pattern! or through p, and the name still comes from NoteModel.Name for that pitch.

The history labels stay literal at each call: "Configure Pattern", "Edit Pattern Row", "Edit Pattern Steps", "Pattern Rows from Pads", "Add Pattern Row" and "Remove Pattern Row". The order inside EditPattern does not move either: fetch, guard, edit, then validation on the changed clip. The changed.Pattern!.Validate call keeps its operator on purpose, because changed is whatever the delegate returned and the guard says nothing about that value.

Tests should pin behaviour, since no behaviour is meant to move. The useful ones are a swing-only ConfigurePattern that leaves notes and length alone, a steps change through both ConfigurePattern and SetPatternRowOptions that reshapes the notes, row options for a missing pitch that leave the clip as it was, and an added row landing one above the highest. One more should call a pattern edit on a plain MIDI clip and expect the ArgumentException with its present text, through both forms of EditPattern. The compiler covers the rest: a caller that no longer matched either overload would fail to build.

@@ -205,16 +205,23 @@
     /// <summary>Changes the pattern's own grid. Notes keep their step index, so the groove survives.</summary>
     public void ConfigurePattern(ulong trackId, ulong clipId,
             int? steps = null, double? stepBeats = null, double? swing = null) =>
-        EditPattern(trackId, clipId, c =>
-        {
-            PatternModel pattern = c.Pattern! with
-            {
-                Steps = steps ?? c.Pattern!.Steps,
-                StepBeats = stepBeats ?? c.Pattern!.StepBeats,
-                Swing = swing ?? c.Pattern!.Swing,
-            };
-            return steps is null && stepBeats is null ? c with { Pattern = pattern } : Reshape(c, c.Pattern!, pattern);
-        }, "Configure Pattern");
+        EditPattern(trackId, clipId, (c, p) => WithPatternGrid(c, p, p with
+        {
+            Steps = steps ?? p.Steps,
+            StepBeats = stepBeats ?? p.StepBeats,
+            Swing = swing ?? p.Swing,
+        }, steps, stepBeats), "Configure Pattern");
+
+    /// <summary>
+    /// Puts a changed pattern on its clip. Only an edit that names a step count or a step width
+    /// moves notes; direction, swing, mute and solo leave positions as they are and skip the
+    /// reshape.
+    /// </summary>
+    private static MidiClipModel WithPatternGrid(MidiClipModel c, PatternModel old,
+            PatternModel pattern, int? steps, double? stepBeats) =>
+        steps is null && stepBeats is null
+            ? c with { Pattern = pattern }
+            : Reshape(c, old, pattern);
 
     private static MidiClipModel Reshape(MidiClipModel c, PatternModel old, PatternModel pattern)
     {
@@ -242,22 +249,14 @@
     public void SetPatternRowOptions(ulong trackId, ulong clipId, int pitch,
             int? steps = null, double? stepBeats = null, PatternDirection? direction = null,
             double? swing = null, bool? muted = null, bool? solo = null) =>
-        EditPattern(trackId, clipId, c =>
-        {
-            PatternModel p = c.Pattern!;
-            PatternRow? row = p.RowOf(pitch);
-            if (row is null)
-                return c;
-            PatternModel pattern = p.WithRow(pitch, _ => row with
+        EditPattern(trackId, clipId, (c, p) => p.RowOf(pitch) is { } row
+            ? WithPatternGrid(c, p, p.WithRow(pitch, _ => row with
             {
                 Steps = steps ?? row.Steps, StepBeats = stepBeats ?? row.StepBeats,
                 Direction = direction ?? row.Direction, Swing = swing ?? row.Swing,
                 Muted = muted ?? row.Muted, Solo = solo ?? row.Solo,
-            });
-            // Only a grid change moves notes; direction, swing, mute and solo leave positions as
-            // they are and skip the reshape.
-            return steps is null && stepBeats is null ? c with { Pattern = pattern } : Reshape(c, p, pattern);
-        }, "Edit Pattern Row");
+            }), steps, stepBeats)
+            : c, "Edit Pattern Row");
 
     /// <summary>
     /// Paints many cells of one per-step layer in one edit (a drawn chance ramp). Cells are the
@@ -270,11 +269,11 @@
         // its value.
         if (cells.Count is < 1 or > MaxChords)
             throw new System.ArgumentException("Edit 1 to 4096 pattern cells.");
-        EditPattern(trackId, clipId, c => c with
+        EditPattern(trackId, clipId, (c, p) => c with
         {
             Notes = cells.Aggregate(c.Notes, (notes, cell) => notes.Select(n =>
-                    n.Pitch == cell.pitch && c.Pattern!.Step(n) == cell.step
-                        ? c.Pattern!.WithLayer(n, layer, cell.value) : n).ToImmutableList()),
+                    n.Pitch == cell.pitch && p.Step(n) == cell.step
+                        ? p.WithLayer(n, layer, cell.value) : n).ToImmutableList()),
         }, "Edit Pattern Steps");
     }
 
@@ -299,14 +298,14 @@
         if (pads is not { Count: > 0 })
             throw new System.ArgumentException(
                 "The track has no Drum Rack with sounds on its pads.");
-        EditPattern(trackId, clipId, c => c with
-        {
-            Pattern = c.Pattern! with
+        EditPattern(trackId, clipId, (c, p) => c with
+        {
+            Pattern = p with
             {
                 // Existing rows keep their options and only take the pad's new name; pitches
                 // without a pad sound are dropped from the rows.
-                Rows = pads.Select(p => c.Pattern!.RowOf(p.Pitch) is { } old
-                        ? old with { Name = p.Name } : p).ToImmutableList(),
+                Rows = pads.Select(pad => p.RowOf(pad.Pitch) is { } old
+                        ? old with { Name = pad.Name } : pad).ToImmutableList(),
             },
         }, "Pattern Rows from Pads");
     }
@@ -359,27 +358,23 @@
 
     /// <summary>Names and moves a row in one edit, so a pad change keeps one slot and one history entry.</summary>
     public void SetPatternRow(ulong trackId, ulong clipId, int pitch, int newPitch, string name) =>
-        EditPattern(trackId, clipId, c => c with
-        {
-            Pattern = c.Pattern!.WithRow(pitch,
-                    row => row with { Pitch = newPitch, Name = name }),
+        EditPattern(trackId, clipId, (c, p) => c with
+        {
+            Pattern = p.WithRow(pitch, row => row with { Pitch = newPitch, Name = name }),
             Notes = c.Notes.Select(n => n.Pitch == pitch ? n with { Pitch = newPitch } : n)
                     .ToImmutableList(),
         }, "Edit Pattern Row");
 
     /// <summary>A fresh row above the rest (rows are ordered lowest first), one empty pad further.</summary>
     public void AddPatternRow(ulong trackId, ulong clipId) =>
-        EditPattern(trackId, clipId, c =>
+        EditPattern(trackId, clipId, (c, p) =>
         {
             // With no rows the new row starts at pitch 36, the first pad; otherwise it sits one
             // above the highest.
-            int pitch = (c.Pattern!.Rows.Max(r => (int?)r.Pitch) ?? 35) + 1;
+            int pitch = (p.Rows.Max(r => (int?)r.Pitch) ?? 35) + 1;
             return c with
             {
-                Pattern = c.Pattern! with
-                {
-                    Rows = c.Pattern!.Rows.Add(new PatternRow(pitch, NoteModel.Name(pitch))),
-                },
+                Pattern = p with { Rows = p.Rows.Add(new PatternRow(pitch, NoteModel.Name(pitch))) },
             };
         }, "Add Pattern Row");
 
@@ -388,9 +383,9 @@
     /// pattern, and the editor never asks for one.
     /// </summary>
     public void RemovePatternRow(ulong trackId, ulong clipId, int pitch) =>
-        EditPattern(trackId, clipId, c => c with
-        {
-            Pattern = c.Pattern! with { Rows = c.Pattern!.Rows.RemoveAll(r => r.Pitch == pitch) },
+        EditPattern(trackId, clipId, (c, p) => c with
+        {
+            Pattern = p with { Rows = p.Rows.RemoveAll(r => r.Pitch == pitch) },
             Notes = c.Notes.Where(n => n.Pitch != pitch).ToImmutableList(),
         }, "Remove Pattern Row");
 
@@ -400,17 +395,24 @@
             "Clear Pattern");
 
     /// <summary>
+    /// A pattern edit that works on the clip alone and has no use for the checked pattern.
+    /// </summary>
+    private void EditPattern(ulong trackId, ulong clipId, System.Func<MidiClipModel, MidiClipModel> edit,
+            string label) =>
+        EditPattern(trackId, clipId, (c, _) => edit(c), label);
+
+    /// <summary>
     /// What every pattern edit shares: the clip is a pattern, the edit keeps the invariants the
     /// way the importer would have read them, and a changed length moves at the play head like
-    /// every other clip edit.
-    /// </summary>
-    private void EditPattern(ulong trackId, ulong clipId, System.Func<MidiClipModel, MidiClipModel> edit,
-            string label)
+    /// every other clip edit. The edit receives the clip together with its pattern.
+    /// </summary>
+    private void EditPattern(ulong trackId, ulong clipId,
+            System.Func<MidiClipModel, PatternModel, MidiClipModel> edit, string label)
     {
         MidiClipModel clip = RequireMidiClip(trackId, clipId);
-        if (clip.Pattern is null)
+        if (clip.Pattern is not { } pattern)
             throw new System.ArgumentException("Select a pattern clip.");
-        MidiClipModel changed = edit(clip);
+        MidiClipModel changed = edit(clip, pattern);
         // Validation runs before the no-change check, so an invalid edit throws even when it would
         // have left the clip unchanged.
         changed.Pattern!.Validate(changed);
